On the access logs page, choosing a new period while an earlier request is still running can leave the wrong logs on screen. Whichever request answers last wins, and the header names the period selected at that moment, so logs of one period can appear under another's name. The page should always end up with the logs of the most recent choice, under a header naming that same period. If that last request fails, the loading state should end, with the earlier logs and their header left as they were. People rely on this page to see who used a shared access and when.

Initialize and the period selection command both call Task.Run(LoadLogs), and nothing connects one run to another. Each run reads the period from _selectedFilter on its worker thread, awaits GetAccessLogs, and then posts its result to the main thread without checking whether a newer run has started. If two runs overlap, the one that answers last decides what the page shows, and that need not be the one the user asked for last.

The header makes this worse. The request takes its period before the await, but DeviceNameAndFilterSummary is built after it from _selectedFilter.Name, which by then may be a different entry. The existing comment says that a selection made during the request applies only to the next load. That holds for the request but not for the text above the list. The same line also dereferences _selectedFilter at a moment when the selection may have been cleared, and a null there would throw inside the main-thread action, before the loading flags are reset.

Take a device called Garage and two periods whose names translate to Today and Week. Load 1 asks for Today and is slow; the user picks Week, and load 2 answers first. Under the present lines load 2 shows the Week logs under "Garage (Week)", then load 1 arrives, replaces the list with the Today logs, and again writes "Garage (Week)" because Week is what is selected. The page settles on a wrong list under a plausible title. With the new lines load 1 carries number 1 while _newestLoad is 2, so its main-thread action returns at once and the Week logs stay.

If the answers come in the order they were asked, the end state is right today, but there is a misleading step in between: the Today logs appear under "Garage (Week)" and IsLogsLoading goes false while load 2 is still out. In the new version load 1 is ignored, the loading state holds until load 2 completes, and the first thing shown is the correct pair of list and header.

I give each load a number and its own filter at the moment it starts. StartLoad increments _newestLoad, captures _selectedFilter, and hands both to LoadLogs, which uses that one filter for the request and for the header. Comparing the finished load's filter with the current selection would be the obvious alternative, but it goes wrong when the selection is cleared during a request, since the only load running would then be discarded. A counter asks just the question that matters: whether anything newer has been started. Cancelling the older request would save some traffic, but GetAccessLogs is called here with only the share's Guid and the period, and ignoring a late answer is enough for a correct page.

The counter is compared only inside main-thread actions, and it is incremented in StartLoad, which both entry points call directly. Navigation and command callbacks probably run on the main thread, so I use a plain int and no lock, and the field's comment states that rule. Setting IsLogsLoading to true also moves into StartLoad, ahead of Task.Run. If it stayed in the worker, an old load that got its thread late could raise the flag after the newest load had already lowered it, and being outdated it would never lower it again.

Once outdated loads are ignored, the newest one is solely responsible for ending the loading state, so its failure has to be dealt with. At present an exception from GetAccessLogs skips the final action altogether and both flags stay true, unless some overlapping load happens to reset them. That accidental rescue disappears with the numbering. It also contradicts the comment on _isInitializing, which promises an end whatever the outcome.

So a failing request now clears IsLogsLoading and IsInitializing, provided it is still the newest, and then rethrows, so the task still ends as faulted. I leave the list and the header untouched in that case: they were written together by an earlier load and still describe each other. Emptying the list would claim that the period has no logs, which nobody knows. A null result is a different matter and still becomes an empty list under the new period's name.

The first load needs a little thought too. If it is replaced before it answers, IsInitializing now stays true until the replacement finishes, so its comment has to be reworded, as does the overview at the top. The page is registered for navigation together with this view model, and nothing in that registration is affected.

A test should hold two GetAccessLogs calls open and complete them in reverse order, then check that the list and the header both belong to the second period. The in-order case should show that the first answer changes neither the list nor IsLogsLoading. Two more are worth having: a newest request that throws, which must lower both flags and keep the earlier list and header, and an outdated request that throws, which must change nothing while the newer one is pending.

@@ -1,7 +1,8 @@
 /*
  * Shows the access logs of one shared access for a chosen period, with an optional text search
  * over them. Initialize takes the share from the navigation parameters and starts LoadLogs on a
- * worker thread; each period change starts another load. LoadLogs fetches the logs and then, on
+ * worker thread; each period change starts another load, and only the newest load may change the
+ * page. LoadLogs fetches the logs and then, on
  * the main thread, fills missing user names, stores the full list in _logs and rebuilds
  * FilteredLogs via ApplySearch. The search and filter toggles only flip visibility flags, and the
  * bindable properties and commands come from the generator.
@@ -26,7 +27,7 @@
     private readonly IAccessSharingService _accessSharingService;
 
     /// <summary>
-    /// True until the first load finishes, whatever its outcome.
+    /// True until a load that no newer one has replaced finishes, whatever its outcome.
     /// </summary>
     [PrismProperty]
     private bool _isInitializing;
@@ -68,6 +69,12 @@
     /// The full, unsearched result of the last load; ApplySearch always filters from this list.
     /// </summary>
     private List<AccessLogModel> _logs;
+
+    /// <summary>
+    /// Number of the newest load started, used on the main thread only. A load with a lower number
+    /// has been replaced and must not change the page.
+    /// </summary>
+    private int _newestLoad;
 
     public AccessLogsPageViewModel(ITaskManager taskManager,
         IAccessSharingService accessSharingService)
@@ -99,28 +106,60 @@
             _sharedAccess = parameters.GetValue<AccessLogsPageNavigationModel>("AccessLogsPageNavigationModel").SharedAccess;
         }
 
+        StartLoad();
+    }
+
+    /// <summary>
+    /// Starts a load for the selected period, replacing any load still running.
+    /// </summary>
+    private void StartLoad()
+    {
+        int load = ++_newestLoad;
+        // Captured here, so a selection made during the request applies only to the next load.
+        DropdownModel filter = _selectedFilter;
+
+        _taskManager.InvokeOnMainThread(() => IsLogsLoading = true);
+
         // Run on a worker thread so navigation is not held up by the request.
-        Task.Run(LoadLogs);
-    }
-
-    /// <summary>
-    /// Logs of the selected period. A log without a user name takes the name the share gives its
+        Task.Run(() => LoadLogs(filter, load));
+    }
+
+    /// <summary>
+    /// Logs of the filter's period. A log without a user name takes the name the share gives its
     /// requesting number.
     /// </summary>
-    private async Task LoadLogs()
-    {
-        _taskManager.InvokeOnMainThread(() => IsLogsLoading = true);
-
-        // Read off the main thread before the request, so a selection made during the request
-        // applies only to the next load.
-        AccessLogsPeriodSelectionEnum period = (AccessLogsPeriodSelectionEnum)_selectedFilter.Value;
-        // A null result becomes an empty list, so the page then shows no logs instead of failing.
-        List<AccessLogModel> logs = await _accessSharingService.GetAccessLogs(_sharedAccess.Guid, period) ?? new List<AccessLogModel>();
+    private async Task LoadLogs(DropdownModel filter, int load)
+    {
+        AccessLogsPeriodSelectionEnum period = (AccessLogsPeriodSelectionEnum)filter.Value;
+        List<AccessLogModel> logs;
+        try
+        {
+            // A null result becomes an empty list, so the page then shows no logs instead of failing.
+            logs = await _accessSharingService.GetAccessLogs(_sharedAccess.Guid, period) ?? new List<AccessLogModel>();
+        }
+        catch
+        {
+            // Only the loading state ends; the earlier logs and their summary stay.
+            _taskManager.InvokeOnMainThread(() =>
+            {
+                if (load == _newestLoad)
+                {
+                    IsLogsLoading = false;
+                    IsInitializing = false;
+                }
+            });
+            throw;
+        }
 
         // The list and every bound property are changed on the main thread, since the view reads
         // them.
         _taskManager.InvokeOnMainThread(() =>
         {
+            if (load != _newestLoad)
+            {
+                return;
+            }
+
             foreach (AccessLogModel log in logs.Where(log => string.IsNullOrEmpty(log.Username)))
             {
                 // A log is matched to the share's user with the same number as its requesting
@@ -130,7 +169,7 @@
 
             _logs = logs;
             // Gives the device name followed by the translated period name in brackets.
-            DeviceNameAndFilterSummary = $"{_sharedAccess.DeviceName} ({LanguageHelpers.Translate(_selectedFilter.Name)})";
+            DeviceNameAndFilterSummary = $"{_sharedAccess.DeviceName} ({LanguageHelpers.Translate(filter.Name)})";
             ApplySearch();
             IsLogsLoading = false;
             IsInitializing = false;
@@ -194,6 +233,6 @@
         }
 
         // Each selection starts a new load for the newly chosen period.
-        Task.Run(LoadLogs);
+        StartLoad();
     }
 }
